Several tests in the level suite wait for a game state by playing frame after frame with no upper bound. This covers the end of the countdown in Begin, the countdown test itself, the end counter reaching game over, and the platform starting to move again. If the game never reaches that state, the test hangs instead of failing, and nothing says what it was waiting for. Each such wait should have a generous limit of play time and should fail with a message naming the state it awaited. A test should show that a wait which can never succeed fails this way.

The suite advances the game in two ways. Some steps play a fixed stretch of time with Host.Play, and those end on their own. Others play one Host.Frame at a time inside a while loop until some condition becomes true. Begin loops on `while (!level.active)`. The countdown test loops the same way and records the Number text as it goes. The end counter test loops on `while (!level.gameOver)` and records the end counter text. The shuttling platform test loops on `while (platform.GetComponent<Rigidbody2D>().velocity.y == 0)`. Nothing bounds any of these loops. If the countdown stops short of GO!, the vehicle keeps some small speed, or the platform stays put, the test runner spins forever. The failure then shows up as a stuck run rather than a red test with a reason.

That weakness is worse here because almost every test goes through Begin. A single regression in the countdown would stall the whole class, and the only clue would be which test never finished. The header comment even states the pattern: the game is advanced "until the state it checks is reached". That sentence is accurate today, and it is exactly the assumption that should be able to fail.

The fix I want is one bounded wait that every loop uses. It plays one frame at a time, as the loops do now. It adds Host.Frame to a running total of time played, and before each frame it asserts that the total is still under a limit given in seconds. The assertion message names what was awaited, so a failure reads like "the end of the countdown was not reached within 10 s". Measuring the limit in the same seconds that Host.Play takes keeps it in the units the rest of the file already uses, such as Host.Play(1.5f) and Host.Play(4.1f). A frame count would leave readers converting between the two.

Two of the loops do more than wait. Each time they check, they record a reading that differs from the last one kept. The countdown keeps the Number text when it is not empty, and the end counter keeps the text while the counter is enabled. The two bodies are copies of one another apart from the condition they wait on, the text they read and that visibility test. So I give the bounded wait a recording form as well. It takes a reading function that returns null on a frame where nothing is shown, and it returns the list of distinct readings. The plain wait is then just the recording form with a reading that is always null, so the frame loop and the limit check live in one place. For the countdown the reading becomes `number.text != "" ? number.text : null`. For the end counter it becomes `end.enabled ? end.text : null`. Both keep the old rule: play first, then read, then add only when the value is non-null and differs from `shown.LastOrDefault()`.

Here is the countdown under the present lines. The loop plays frames until level.active is true and collects 3, 2, 1, GO! in that order. With the recorded form the same frames are played in the same order, the same four strings come back, and the assertion against { "3", "2", "1", "GO!" } is unchanged. The only difference appears if active never turns true. The old loop runs without end. The new wait fails once 10 s of play have passed, reporting that the end of the countdown was not reached.

The end counter works the same way. Standing still, the old loop collects 3, 2, 1 and stops when gameOver turns true. The new form collects the same three values. If the vehicle never comes to rest, it fails after 10 s and names game over as the missing state.

Choosing the limits matters, because a limit that is too tight would turn a correct game into a failing test. The countdown shows four values, and another test already plays a full second of it before Begin takes over. Ten seconds leaves ample room. The end counter starts only after 1.5 s of standing still, and it counts three values after that, so 10 s is generous there too. The shuttling platform already visits both ends within 180 frames in the same test, so waiting up to 5 s for it to move again is safe. The limits can only fail a test that would otherwise have hung. They never change a result that the loops reach today.

I considered giving Host.Play itself a bounded form or putting the limit inside Host. The rest of the program relies on Host as it is, though, and this file only needs a limit around its own loops. Keeping the helper in the test class keeps the change local. The 180-frame loop in the platform test already counts to 180 and ends by itself, so it stays as it is.

I do not add `using System;` for Func. The file also brings in UnityEngine, and a bare System import invites name clashes such as Object and Random. Writing System.Func<bool> and System.Func<string> in the two signatures avoids that and adds no import. The failure comes from Assert.True with a message, which throws an xunit exception. That is why the new test catches Xunit.Sdk.XunitException through Assert.ThrowsAny.

Where the check sits matters at the edges. It runs before each frame and only while the condition is false. So a condition that already holds returns at once, plays nothing, and records nothing, even with a limit of 0. A condition that never holds plays frames until the total reaches the limit, then fails on the next check. With a limit of 0.5 s, that is about half a second of frames. Because the check is strict, a total exactly equal to the limit fails, so the wait never plays more than one frame past it.

The new test pins both edges down. It loads scene 1 and waits 0.5 s on a condition that is always false. It expects an xunit failure whose message contains the awaited description, which proves the wait ends instead of hanging and says why. It then calls the recording form with a condition that already holds, a reading that would always show something, and a limit of 0. It expects an empty list, which shows that the limit is never checked and no frame is played when nothing needs waiting.

Begin keeps its behaviour. A test that set level itself still skips the scene load, and the bounded wait then only plays out the rest of the countdown. The comment on the level field, which describes the null check, stays true.

The header comment says the game is advanced "until the state it checks is reached". I reword it so it also says those waits go through PlayUntil or Record and fail once their limit of play has passed, rather than hanging. Every existing assertion stays as strict as before. The loops simply gain an end.

@@ -1,7 +1,9 @@
 /*
  * Drive the level scene through Host: each test loads scene 1, reaches LevelManager.Instance, and
  * advances the game with Host.Play, given seconds or Host.Frame for a single frame, until the
- * state it checks is reached. The physics stub moves bodies but finds no contacts, so the tests
+ * state it checks is reached. Waits for a state go through PlayUntil or Record, which fail with
+ * the awaited state once their limit of play has passed instead of hanging the run. The physics
+ * stub moves bodies but finds no contacts, so the tests
  * make contacts themselves with Hit, Touch or a direct OnCollisionStay2D message, and set
  * velocities by hand. Begin and the level field share state: a test that loaded the scene itself
  * stores the manager in level first, so that Begin only plays on through the countdown.
@@ -33,8 +35,37 @@
             Host.LoadScene(1);
             level = LevelManager.Instance;
         }
-        while (!level.active) Host.Play(Host.Frame);
+        PlayUntil(() => level.active, 10, "the end of the countdown");
         return level.vehicle;
+    }
+
+    /// <summary>
+    /// Plays one frame at a time until done holds, and fails naming awaited once seconds of play
+    /// have gone by without it, so that a state the game never reaches ends the test instead of
+    /// hanging it. A condition that already holds plays no frame.
+    /// </summary>
+    void PlayUntil(System.Func<bool> done, float seconds, string awaited)
+    {
+        Record(() => null, done, seconds, awaited);
+    }
+
+    /// <summary>
+    /// Plays as PlayUntil does and, after each frame, keeps the reading when it is shown and
+    /// differs from the last one kept; read gives null for a frame where nothing is shown.
+    /// </summary>
+    List<string> Record(System.Func<string> read, System.Func<bool> done, float seconds, string awaited)
+    {
+        var shown = new List<string>();
+        float played = 0;
+        while (!done())
+        {
+            Assert.True(played < seconds, $"{awaited} was not reached within {seconds} s");
+            Host.Play(Host.Frame);
+            played += Host.Frame;
+            string value = read();
+            if (value != null && shown.LastOrDefault() != value) shown.Add(value);
+        }
+        return shown;
     }
 
     [Fact]
@@ -46,14 +77,9 @@
         // The vehicle is placed straight above the spawner, raised by its own height.
         Assert.Equal(Find<VehicleSpawner>().transform.position + new Vector3(0, vehicle.height, 0), vehicle.transform.position);
         Text number = Named("Number").GetComponent<Text>();
-        var shown = new List<string>();
-        while (!level.active)
-        {
-            Host.Play(Host.Frame);
-            // The Number text keeps one value for many frames and is empty between counts, so only
-            // non-empty changes are recorded, giving 3, 2, 1, GO! once each.
-            if (number.text != "" && shown.LastOrDefault() != number.text) shown.Add(number.text);
-        }
+        // The Number text keeps one value for many frames and is empty between counts, so only
+        // non-empty changes are recorded, giving 3, 2, 1, GO! once each within 10 s.
+        List<string> shown = Record(() => number.text != "" ? number.text : null, () => level.active, 10, "the end of the countdown");
         Assert.Equal(new[] { "3", "2", "1", "GO!" }, shown);
         // By the time the level becomes active, the camera has reached the vehicle's height.
         Assert.Equal(vehicle.transform.position.y, Camera.main.transform.position.y);
@@ -129,13 +155,8 @@
         Assert.False(end.enabled);
 
         vehicle.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        var shown = new List<string>();
-        while (!level.gameOver)
-        {
-            Host.Play(Host.Frame);
-            // Each value is kept once, giving 3, 2, 1 before gameOver becomes true.
-            if (end.enabled && shown.LastOrDefault() != end.text) shown.Add(end.text);
-        }
+        // Each value is kept once, giving 3, 2, 1 before gameOver becomes true within 10 s.
+        List<string> shown = Record(() => end.enabled ? end.text : null, () => level.gameOver, 10, "game over");
         Assert.Equal(new[] { "3", "2", "1" }, shown);
         // The counter is hidden again 1.3 s after the game is over.
         Host.Play(1.3f);
@@ -295,13 +316,26 @@
         Assert.Contains(ends, y => y > 7.8f);
         Assert.Contains(ends, y => y < 3.2f);
 
-        while (platform.GetComponent<Rigidbody2D>().velocity.y == 0) Host.Play(Host.Frame);
+        PlayUntil(() => platform.GetComponent<Rigidbody2D>().velocity.y != 0, 5, "the platform moving again");
         // Activate, called while the platform is moving, stops it where it is, and it stays there
         // for the next second.
         platform.Activate();
         float stoppedAt = platform.transform.position.y;
         Host.Play(1);
         Assert.Equal(stoppedAt, platform.transform.position.y);
+    }
+
+    [Fact]
+    public void WaitingForAStateThatNeverComesFailsAfterItsLimit()
+    {
+        Host.LoadScene(1);
+        // A condition that never holds ends the wait with a failure naming what was awaited, once
+        // half a second of play has gone by, rather than playing on forever.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntil(() => false, 0.5f, "a state that never comes"));
+        Assert.Contains("a state that never comes", failure.Message);
+        // A condition that already holds plays no frame, so even a limit of 0 passes and nothing
+        // is recorded.
+        Assert.Empty(Record(() => "shown", () => true, 0, "a state that already holds"));
     }
 
     [Fact]
